The role swap test visits the gamer role only once and accepts either the account type question or the home page. Nothing proves the question stays away on a later visit. The walk should cover a return visit, so an account that has already chosen is never asked twice.

The comment in the role swap test says the gamer role asks for the account type once, but the wait below it cannot hold the app to that. It passes when the page is `AccountTypeSelectionPage`, or when it is `HomePage` with `Session.IsAccountTypeSelected` true. That tolerance is right for a first visit, because the account may or may not have chosen before. The walk then ends as soon as the session is back in the admin role on `AdminPage`, so "once" is stated and never checked.

I want a second visit in the same walk, after the return to the console. By then the account has been through the gamer role, so only one outcome is acceptable: `HomePage`, a role other than admin, and `IsAccountTypeSelected` true. Tightening the first wait instead would be wrong, since it would fail for an account that still has to choose. A separate test would have to rely on state left by this one or repeat the whole sign-in.

Suppose the choice is forgotten on the way back to the console. Today the walk finishes on `AdminPage` and passes. With the second visit, `tap SELECT` brings up `AccountTypeSelectionPage`, nothing in the walk answers it, the condition stays false, and the assertion should fail with the current render as its message once `app.Until` gives up. If the choice is remembered, the page is `HomePage`, the flag is true and the walk goes on.

The host is probably shared with other tests, so I do not want the walk to end in the gamer role when it ends in the console today. It therefore swaps back once more and waits for `AdminPage` again. I take the role from the session right after the wait that confirms it is admin, which gives both later waits a value to compare with. The comment at the first visit should also say why two outcomes are allowed there and point to the stricter check.

@@ -67,7 +67,8 @@
         // after the swap the same spot reads ACTIVE.
         Assert.True(app.Until(() => host.CurrentPage is RoleChoicePage && host.Render().Contains("[tap] Zendavia gamer\n[tap] SELECT")), host.Render());
         host.Execute("tap SELECT");
-        // The gamer role asks for the account type once.
+        // The gamer role asks for the account type once. This first visit may or may not be the one
+        // that asks, so both outcomes are taken here; the second visit below must not ask.
         Assert.True(app.Until(() => host.CurrentPage is AccountTypeSelectionPage || host.CurrentPage is HomePage && Session.IsAccountTypeSelected), host.Render());
         if (host.CurrentPage is AccountTypeSelectionPage)
         {
@@ -82,6 +83,20 @@
         // Checks the session's role as well as the page, so the swap is confirmed in state and not
         // only on screen.
         Assert.True(app.Until(() => host.CurrentPage is AdminPage && Session.CurrentRole == Zendavia.Shared.Enums.Role.Admin), host.Render());
+
+        // The account type is settled by now, so a second visit has to reach the home page by itself:
+        // nothing here answers the account type page, and the wait fails if it comes up again.
+        var adminRole = Session.CurrentRole;
+        Menu("Swap role");
+        Assert.True(app.Until(() => host.CurrentPage is RoleChoicePage && host.Render().Contains("[tap] SELECT")), host.Render());
+        host.Execute("tap SELECT");
+        Assert.True(app.Until(() => host.CurrentPage is HomePage && Session.CurrentRole != adminRole && Session.IsAccountTypeSelected), host.Render());
+
+        // Leaves the account in its admin console, where the first round trip ended too.
+        Menu("Swap role");
+        Assert.True(app.Until(() => host.CurrentPage is RoleChoicePage && host.Render().Contains("[tap] ACTIVE")), host.Render());
+        host.Execute("tap Admin");
+        Assert.True(app.Until(() => host.CurrentPage is AdminPage && Session.CurrentRole == adminRole), host.Render());
     }
 
     [Fact]
